Dragging the tower ghost and lifting the finger sometimes builds a tower that overlaps an existing one. It can also charge for a tower the player can no longer afford. The spot check appears to use where the ghost was on the previous frame, not where the tower is actually dropped. The money check happens only when the button is pressed, not when the tower is placed. A release should build only if the exact drop point is free and the balance covers the cost at that moment. Otherwise the placement should cancel without charging.

While the ghost is armed, `Update` does three things in this order each frame. It sets `PodeCriar` from a `Physics2D.OverlapCircle` test at `transform.position` with radius `Raio` on the "LocalTorre" layer. Only after that does it read `Input.mousePosition`, convert it with `CameraP.ScreenToWorldPoint` and move the ghost there, with the `DeslocamentoY` lift. Finally, if `PodeCriar` is true and the mouse button came up this frame, it instantiates `TorrePrefab` at the new `transform.position`.

So the overlap test always describes the previous frame's ghost position, while the tower lands at the current one. On a slow drag the two points are close and the bug hides. A fast flick of the finger onto an occupied spot, released on that same frame, gets checked against wherever the ghost was a moment ago.

The first armed frame is worse. While idle the ghost is parked at (-2, -8, 0). The first frame after `ClicouNaTorre` turns true therefore tests that parked point, not anything near the finger.

Money has the same staleness. `ClicouBotao` compares the cached `DinheiroAtual` against `CustoTorre`. That cache is filled in `SomouDinheiro`, which runs once per frame. After arming, nothing on the placement path looks at the balance again. The release branch just calls `SomaDinheiro(-CustoTorre)`. The file's own comment says the button is recoloured every frame because money can change from any source. If the balance drops while the player is dragging, the release still builds and still charges.

Take a concrete case with `DeslocamentoY` = 1 and `Raio` = 0.5, as the scene builder sets them, and `CustoTorre` = 50 for the first tower. Say the ghost sat at (0, 0) last frame, and this frame the finger jumps so that the new position is (3, 2), right on an existing tower site, and the finger lifts. Today the overlap test runs at (0, 0), finds nothing, sets `PodeCriar` to true and builds at (3, 2) on top of the other site. After the fix the test runs at (3, 2), hits the collider and takes the cancel branch, so no tower is built and nothing is charged.

For money, say the player arms with a balance of 60 and the balance then falls to 40 during the drag. Today the release builds and `SomaDinheiro(-50)` leaves the balance at -10. After the fix the range sprite turns red as soon as the balance falls below 50, and the release cancels.

My fix reorders the armed branch so the ghost is moved first. The position computation becomes a small private method that returns the lifted world point. It keeps the existing rule unchanged: below 100 pixels the lift is `DeslocamentoY * y / 100`, otherwise the full `DeslocamentoY`. The ghost is placed at that point, and only then is `PodeCriar` decided. That way the point that is tested, the point that is coloured green or red, and the point where `Instantiate` builds are the same point in the same frame. I keep assigning `ColisorPonto` inside that method, because it is a public field and something may read it.

`PodeCriar` becomes "the spot is free and the balance covers `CustoTorre` right now". The overlap test moves into a helper that takes a position, and the affordability test into another helper that reads `Pontos.Dinheiro` directly. Folding money into `PodeCriar` reuses the existing branches. The green branch builds and charges. The red branch cancels on release without charging. That is exactly the outcome I want for an unaffordable drop, so no third path is needed.

I considered an alternative: keep the order and add a second overlap test only inside the `GetMouseButtonUp` branch. That would stop the bad build. But the sprite colour the player sees would still describe the previous frame, and it would be the one frame of the drag that can say green while the release says no. Moving the ghost before deciding fixes both the colour and the build with one check.

The same helper also replaces the `Pontos.Dinheiro < CustoTorre` test in `SomouDinheiro`, written as its negation. The comparison is identical, so the button colours behave exactly as before. `ClicouBotao` switches from the cached `DinheiroAtual` to the live check. The button's click handler probably fires from the UI event system, and that may run before this component's `Update` in a given frame. The cache could then be one frame old, which is the same class of problem.

I leave `DinheiroAtual` in place, still assigned in `SomouDinheiro`, because it is part of the class's state and removing it is not part of this fix. I update the comment in `ClicouBotao` that describes the cached value, since it would become false. I also update the cancel comment to mention the money case, the charging comment to say why the charge is now covered, and the class summary to say a release builds only when the spot under the ghost is free and the tower is still affordable.

Edge cases. The first armed frame now tests the point under the finger instead of the parked point, which is the intent. A balance exactly equal to `CustoTorre` still counts as affordable, just as `>=` did in `ClicouBotao` before and as `<` did for the colours. After the charge that balance lands on exactly zero. Releasing over a free spot with too little money behaves like releasing over a blocked spot: both `ClicouNaTorre` and `MoveBotoesTorres.clicou` are cleared and nothing is charged. The off-screen parking in the idle branch is untouched. The scene builder still sets every public field it sets today, and the button still calls `ClicouBotao` with no arguments, so nothing outside changes shape.

A test should arm the ghost, move the pointer in a single frame onto a point covered by a "LocalTorre" collider and release in that same frame. It should then assert that no tower is instantiated and the balance is unchanged. A second test should arm with enough money, lower `Pontos.Dinheiro` below `CustoTorre` during the drag and release over a free spot. It should assert no build, no charge and a red range sprite. A third test should pin the boundary where the balance equals the cost: that release still builds and leaves zero.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Draggable placement ghost: a button press arms it, dragging moves it, releasing builds a tower
-/// if the spot is free.
+/// if the spot under the ghost is free and the tower is still affordable at that moment.
 /// </summary>
 public class InstanciadorDeTorres : MonoBehaviour {
 
@@ -62,19 +62,12 @@
 
 			//Sprite da área de alcance
 			SpriteAlcance.transform.localScale = new Vector3 (2*Alcance, 2*Alcance, 0);
-			//Não deixa sobrepor com outra instanciadorDeTorre
-			PodeCriar = !Physics2D.OverlapCircle (transform.position, Raio, 1 << LayerMask.NameToLayer ("LocalTorre") );
-			//Mover o dedo na tela para posicona a torre de acordo com sua posição
-			ColisorPonto = CameraP.ScreenToWorldPoint (Input.mousePosition);
-
-			//Da alguns pixels para cima para não ficar imbaixo do dedo, ou o deslocamento diminui próximo ao o 0 do eixo Y
-			if(Input.mousePosition.y < 100f){
-				// Near the screen bottom the lift scales down: at y = 50 pixels only half of
-				// DeslocamentoY is added.
-				transform.position = new Vector3 (ColisorPonto.x, ColisorPonto.y + (DeslocamentoY*Input.mousePosition.y/100), 0);
-			}else {
-				transform.position = new Vector3(ColisorPonto.x, ColisorPonto.y + DeslocamentoY, 0);
-			}
+			//Mover o dedo na tela para posicona a torre de acordo com sua posição.
+			// The ghost is moved before the check, so the check, the range colour and the
+			// build all refer to the same point in the same frame.
+			transform.position = PosicaoNoDedo ();
+			//Não deixa sobrepor com outra instanciadorDeTorre, nem criar sem dinheiro suficiente agora
+			PodeCriar = LocalLivre (transform.position) && TemDinheiro ();
 
 			//Pode criar e largou o dedo da tela, crie uma torre 
 			if (PodeCriar) {
@@ -84,13 +77,15 @@
 					ClicouNaTorre = false;
                     MoveBotoesTorres.clicou = false;
 					// Cost is charged as a negative sum only after the tower is actually
-					// instantiated.
+					// instantiated. PodeCriar was decided this frame, at this position and with
+					// the current balance, so the balance covers the charge.
 					GameObject.Find ("Dinheiro").GetComponent<Pontos> ().SomaDinheiro (-CustoTorre);
 					
 					AudioSource.PlayClipAtPoint(SomConstrucao, transform.position, 1f);
 				}
 			} else {
-				// Releasing over a blocked spot cancels placement without charging.
+				// Releasing over a blocked spot, or without enough money for the tower,
+				// cancels placement without charging.
 				if(Input.GetMouseButtonUp(0)){
 					ClicouNaTorre 				= false;
 					MoveBotoesTorres.clicou 	= false;
@@ -111,7 +106,7 @@
 
 		DinheiroAtual = Pontos.Dinheiro;
 
-		if (Pontos.Dinheiro < CustoTorre) {
+		if (!TemDinheiro ()) {
 			ImagemBotao.color = Color.black;
 			TextoBotao.color  = Color.red;
 			ImagemTorre.color = Color.black;
@@ -123,10 +118,34 @@
 	}
 
 
+	//Ponto do mundo sob o dedo, já com o deslocamento em Y aplicado
+	private Vector3 PosicaoNoDedo(){
+		ColisorPonto = CameraP.ScreenToWorldPoint (Input.mousePosition);
+
+		//Da alguns pixels para cima para não ficar imbaixo do dedo, ou o deslocamento diminui próximo ao o 0 do eixo Y
+		if(Input.mousePosition.y < 100f){
+			// Near the screen bottom the lift scales down: at y = 50 pixels only half of
+			// DeslocamentoY is added.
+			return new Vector3 (ColisorPonto.x, ColisorPonto.y + (DeslocamentoY*Input.mousePosition.y/100), 0);
+		}
+		return new Vector3(ColisorPonto.x, ColisorPonto.y + DeslocamentoY, 0);
+	}
+
+	//Verdadeiro se nenhum local de torre ocupa o circulo de raio Raio na posição dada
+	private bool LocalLivre(Vector3 posicao){
+		return !Physics2D.OverlapCircle (posicao, Raio, 1 << LayerMask.NameToLayer ("LocalTorre") );
+	}
+
+	//Verdadeiro se o dinheiro atual paga a torre
+	private bool TemDinheiro(){
+		return Pontos.Dinheiro >= CustoTorre;
+	}
+
 	//Ativa o clique, pressione o botão
 	public void ClicouBotao(){
-		// Uses the cached value from SomouDinheiro, refreshed once per frame.
-		if (DinheiroAtual >= CustoTorre) {
+		// Reads the current balance, not the per-frame cache, so a click in the same frame
+		// as a money change sees the new value.
+		if (TemDinheiro ()) {
 			ClicouNaTorre 				= true;
 			MoveBotoesTorres.clicou 	= true;
 		}
